GetConnection packs everything into one long block: the encryption switch, the key/IV parsing and the call into Encryption sit inline between the registry lookup and the caching. It also repeats the "CONN_" + name registry key in two places, spells the default entry name twice and reads the CONNKEYENABLED setting twice. That makes the lookup, build and cache flow hard to follow, and lets the lookup key and the store key drift apart. I want the method reduced to that flow. Behaviour must stay exactly as it is: names, registry keys, configuration entries, results and exceptions.

GetConnection(string db) does three jobs in one place. It maps an empty name to the default entry. It looks for an earlier connection in the shared Registry under "CONN_" plus the name. On a miss it either builds an encrypted connection and caches it, or opens a plain connection that is not cached. The encrypted branch takes up most of the method. It reads the "Distribution" connection string, the PASSPHRASE setting, the named connection string split on '|', and ApplicationID, then hands all of it to Encryption.GetConnection. Above that sits a two-line expression that decides whether encryption is on at all. By the time the reader reaches registry.SetAttribute, the outline of the method has been lost.

The duplication is small but real. The registry key is built twice, once for GetAttribute and once for SetAttribute, and nothing makes the two agree except that both happen to be typed the same way today. If the two ever differed, the encrypted path would store connections under a key nobody reads. Every later call would then build a fresh encrypted connection instead of taking the clone branch, and nothing would fail loudly. The default entry name "SiteSqlServer" appears in the parameterless overload and again in the empty-name fallback. The CONNKEYENABLED setting is fetched from ConfigurationManager twice inside one boolean expression, once for the null check and once for Convert.ToBoolean.

My plan is to name the two fixed strings once, as private constants DefaultConnectionName and RegistryKeyPrefix. GetConnection will compute the registry key once into a local and use it for both the lookup and the store. The enablement check moves into a small private helper, IsEncryptionEnabled. It reads the setting once into a local string and returns "not null and Convert.ToBoolean of it". The whole encrypted build moves into a second private helper, CreateEncryptedConnection(db), which returns what Encryption.GetConnection returns. With that, the miss branch reads as "if encryption is enabled, create the encrypted connection and cache it under the key", which is the sentence the header comment already uses.

The constants are private, and their values are the same literals as before. The registry key for a given name is therefore the same string it was. This matters because the Registry is shared, and other code may look these entries up. The public surface does not change: the constructor, both GetConnection overloads and GetConnectionFromConnStr keep their signatures. Callers that pass "SiteSqlServer" explicitly, as several data-access classes do, still resolve to the same entry. Tests that pass "" still fall back to the default.

Inside CreateEncryptedConnection I keep the order of the configuration reads exactly as it is now: Distribution, PASSPHRASE, the split connection string, the two indexes, then ApplicationID, then the Encryption call. If several entries are missing or malformed, the first failure is still the same one, so the exception a caller sees is unchanged. The helper is called from inside the existing try block. Anything it throws still reaches the catch, which rethrows it as before. I leave that try/catch alone, because replacing throw ex would change what callers see in stack traces, and that is outside this refactor.

I also leave the plain branch and the clone branch where they are. The plain branch is only three lines and already reads clearly. It would be tempting to route it through GetConnectionFromConnStr, since that method does the same construct-and-Open. But that method publishes failures through ExceptionsManager and throws a new Exception that carries only the message. Callers of GetConnection would then get a different exception type on a bad plain connection string, which this refactor must not do. The clone branch has its own reasoning in comments about open state and shared instances, and it does not repeat anything.

The comments move with the code. The note that encryption is on only when CONNKEYENABLED is present and parses as true now sits above IsEncryptionEnabled. The note about the "K|V" format and the failure when there are fewer than two parts sits above CreateEncryptedConnection. The comment saying that only the encrypted path is cached stays next to the SetAttribute call, where it is still true. The comment above the empty-name check, saying a null name throws and the catch rethrows it, also stays true: db.Equals("") is still the first thing inside the try.

First example: CONNKEYENABLED is "true", the "Orders" connection string is "K|V", and the registry is empty. Today the method computes useEncryption as true, splits to key "K" and iv "V", calls Encryption.GetConnection with 256 and the parsed application id, and stores the result under "CONN_Orders". After the change, IsEncryptionEnabled returns true and CreateEncryptedConnection passes the same arguments in the same order. GetConnection stores the result under registryKey, which is "CONN_Orders". A second call for "Orders" finds that entry and clones it, as it does now.

Second example: GetConnection("") with CONNKEYENABLED absent. Today db becomes "SiteSqlServer", the lookup key is "CONN_SiteSqlServer", useEncryption is false because the setting is null, and a plain connection is opened and not cached. After the change, db becomes DefaultConnectionName, which is "SiteSqlServer". The key is RegistryKeyPrefix + db, the same "CONN_SiteSqlServer". IsEncryptionEnabled returns false without calling Convert, and the plain branch runs unchanged.

Edge cases hold the same way. If CONNKEYENABLED is set to something like "yes", Convert.ToBoolean throws a FormatException both now and after the change. The helper passes the same string value, because the indexer on AppSettings already returns a string. Reading it once does not change the outcome; it only removes the second lookup. A null db still fails on db.Equals before any of the new helpers run. A name with no configured entry still fails at the same configuration read in whichever branch applies.

Nothing outside this class needs to change. What a test should pin down is mostly already covered by the encrypted-mode tests. Two calls for the same name return usable open connections. The second one goes through the cache, which shows the stored key and the looked-up key agree. An unknown name still throws the type it throws today. I would add a check that the parameterless overload and GetConnection("") land on the same registry entry, since both now depend on the single DefaultConnectionName constant.

@@ -19,6 +19,9 @@
 {
     public class Connection
     {
+        private const string DefaultConnectionName = "SiteSqlServer";
+        private const string RegistryKeyPrefix = "CONN_";
+
         public Connection()
         {
             
@@ -27,7 +30,7 @@
         public static SqlConnection GetConnection()
         {
             //default connection
-            return GetConnection("SiteSqlServer");
+            return GetConnection(DefaultConnectionName);
         }
 
 
@@ -39,36 +42,21 @@
                 // An empty name falls back to the default entry; a null name throws here and the
                 // catch below rethrows it.
                 if (db.Equals(""))
-                    db = "SiteSqlServer";
+                    db = DefaultConnectionName;
                 ////if this application has a previous instance of a connection
                 ////reuse it
                 Registry registry = Registry.GetInstance();
-                Object cServer = registry.GetAttribute("CONN_" + db);
+                string registryKey = RegistryKeyPrefix + db;
+                Object cServer = registry.GetAttribute(registryKey);
 
                 if (cServer == null)
                 {
-                    
-                    // Encryption is on only when CONNKEYENABLED is present and parses as true; a
-                    // value that is not a boolean makes Convert throw.
-                    bool useEncryption =
-                        (ConfigurationManager.AppSettings["CONNKEYENABLED"] != null && Convert.ToBoolean(ConfigurationManager.AppSettings["CONNKEYENABLED"]));
-
-                    if (useEncryption)
+                    if (IsEncryptionEnabled())
                     {
-                        string connKeysString = ConfigurationManager.ConnectionStrings["Distribution"].ConnectionString;
-                        string password = ConfigurationManager.AppSettings["PASSPHRASE"];
-                        // In encrypted mode the named connection string holds key and IV separated
-                        // by '|', e.g. "K|V" gives key "K" and iv "V"; fewer than two parts
-                        // throws.
-                        string[] cInfo = ConfigurationManager.ConnectionStrings[db].ConnectionString.Split('|');
-                        string key = cInfo[0];
-                        string iv = cInfo[1];
-                        int appID = Convert.ToInt32(ConfigurationManager.AppSettings["ApplicationID"]);
-                        Encryption en = new Encryption();
-                        c = en.GetConnection(connKeysString, password, "", 256, key, iv, appID);
+                        c = CreateEncryptedConnection(db);
                         // Only the encrypted path is cached, so later calls for the same name take
                         // the clone branch below.
-                        registry.SetAttribute("CONN_" + db, c);
+                        registry.SetAttribute(registryKey, c);
                     }
                     else
                     {
@@ -95,6 +83,30 @@
             return c;
         }
 
+        // Encryption is on only when CONNKEYENABLED is present and parses as true; a value that
+        // is not a boolean makes Convert throw. The setting is read once so both checks see the
+        // same value.
+        private static bool IsEncryptionEnabled()
+        {
+            string enabled = ConfigurationManager.AppSettings["CONNKEYENABLED"];
+            return enabled != null && Convert.ToBoolean(enabled);
+        }
+
+        // Builds the connection for the encrypted mode. The named connection string holds key
+        // and IV separated by '|', e.g. "K|V" gives key "K" and iv "V"; fewer than two parts
+        // throws.
+        private static SqlConnection CreateEncryptedConnection(string db)
+        {
+            string connKeysString = ConfigurationManager.ConnectionStrings["Distribution"].ConnectionString;
+            string password = ConfigurationManager.AppSettings["PASSPHRASE"];
+            string[] cInfo = ConfigurationManager.ConnectionStrings[db].ConnectionString.Split('|');
+            string key = cInfo[0];
+            string iv = cInfo[1];
+            int appID = Convert.ToInt32(ConfigurationManager.AppSettings["ApplicationID"]);
+            Encryption en = new Encryption();
+            return en.GetConnection(connKeysString, password, "", 256, key, iv, appID);
+        }
+
         public static SqlConnection GetConnectionFromConnStr(string connString)
         {
             SqlConnection c = null;
